The order-sync tests confirm that an order was booked by comparing its mapping row with the document found by AtfNo. When neither exists, both sides are null and the check passes, so the pre-invoice, invoice and retried-order checks would not notice an order that was never booked. The tests also never post an order with more than one product line. They never cover a cycle where one order is refused while others are waiting in the queue. These tests should fail whenever a booking is missing, and should also cover those two cases.

The tests drive the sync screen by posting orders to a shop with its own base address and firing one timer tick per cycle. They then read the database. `Recorded` returns the `GSaleRequestMasterID` of the mapping row whose `WebShopID` is the order id. In the refused-order test that value is asserted null after a failed cycle, so `Db.Scalar` probably returns null when no row matches. The booking checks have the form `Assert.Equal(Recorded(x), Db.Scalar("SELECT … WHERE AtfNo = @o", …))`. They compare two values that can both be null.

That is the weakness. Take the pre-invoice order in the first test. Under the present lines, if the cycle fails to book it, `Recorded(preFactor)` is null and the `PreFactorMaster` lookup is null too. `Assert.Equal(null, null)` passes. The following asserts do not close the gap. `Queued()` being 0 only says the queue row left. The grid count of 2 depends on how the grid collects rows, not on a `PreFactorMaster` row existing. The invoice check has the same problem: its query filters on `TotPrice = 30000`, so a wrong total also gives null, and null equals a missing mapping. In the refused-order test the second cycle should book the order once the constraint is gone. It ends with the same two-sided comparison, so a retry that never happens passes silently. Only the first sale request is really pinned, because the `30000m` detail check after it would fail on null and the later count of exactly one sale request would fail on zero.

I want one helper that states what "booked" means. The mapping row exists, it names a document, and the document found by AtfNo is that same one. I considered writing `Assert.NotNull(Recorded(x))` before each existing line. That would work, but it runs `Recorded` twice per check and spreads the rule across four places. A small `Booked(order, query)` helper keeps each call to one line and binds `@o` to the order id as text, as every existing AtfNo query does. It first asserts the mapping value is not null, then asserts the query returns that value. With the pre-invoice example, a missing booking now fails at the `NotNull`, and a booking under the wrong document fails at the equality.

One case needs care. The already-recorded test inserts a mapping row with no document id. `Recorded` then probably yields `DBNull` rather than null. `Booked` is not used in that test, which still checks the queue and the absence of a sale request as before. Had it been used, `DBNull` would pass `NotNull` but fail the equality against a document id, which is still a failure. So the helper cannot pass for a half-recorded order.

The second gap is coverage of order shape. `Order()` always posts exactly one product line, two of the tag's item at 1,500 toman. Nothing checks that an order with several lines becomes one document with one detail per line. The first test's `SELECT d.Quantity * d.UnitPrice … WHERE m.AtfNo = @o` goes through `Db.Scalar`, which reads only the first row. If every line became its own master, or lines were dropped, that check could still pass on the first row. A multi-line case needs a count of masters, a count of details and a sum.

To post such an order, `Order` needs to accept its lines. I keep the parameterless `Order()` with exactly its present meaning, so every existing test posts the same payload. It delegates to an overload taking `params object[] products`. A static `Line(id, sku, quantity, price)` helper builds one anonymous line with the same field names as today, keeping `part_id = 7` and `discount = 0`. The default order is `Line(1, tag, 2, 1500)`, the same values as the current literal array. One thing is inferred rather than known: the array's static type changes from an array of an anonymous type to `object[]`. `Shop.Post` most likely serializes by runtime type, so the JSON should be the same, but that is probably so rather than certain.

A second line needs a second item in the ERP, because the sku must match an item number. The constructor already inserts `tblKala` with `KalaNo = @tag`. I add another row keyed by `@other`, bound to `tag + "2"`. It stays unique per test, like the first, and the comment above the insert changes to describe two items instead of "an item whose number equals the sku of every posted order". That old sentence would no longer be true.

For the expected values I follow the existing convention. The first test says two at 1,500 toman gives a stored total of 30000, so stored amounts are ten times the toman figure. An order of two at 1,500 plus three of the second item at 2,000 is 3,000 + 6,000 = 9,000 toman. The detail sum should therefore be 90000. The line with quantity 3 on its own should be 60000. The new test asserts one `tblSaleRequestMaster` row for the AtfNo, two details joined to it, the sum and the single line. The same queries today would return 1, 2, 90000 and 60000 if booking is right. If lines were split into separate masters, the master count alone would expose it.

The third case is a refusal mixed with good orders. The existing refused-order test queues only one order, so it cannot tell whether a failure on one order stops the cycle from booking the rest. I reuse its mechanism: a CHECK constraint named `refuse` plus the tag, rejecting one order's AtfNo. It is dropped in a `finally` even if the cycle throws. Three orders are posted and the middle one is refused. I don't know the order in which the screen works through the queue, so I check both neighbours with `Booked`, not just the one after the refused order.

After that cycle the refused order should have no mapping row and keep `Status` true, matching the single-order test. Its `ErrorLog` should hold some text, since a refused order is meant to stay queued with its error. I read that with `as string` so a `DBNull` counts as empty. `Queued()` should be 1, because the constructor emptied the queue and only the refused order remains. The grid should show 2 rows: the first test shows the grid counting booked orders, and the single refusal test shows a refused order adds none.

The rest stays as it is. Each test's shop address, date range, branch and group setup are untouched, and so are the already-recorded, missing-order, queue-table and null-date tests. The first test's `30000m` check and its count that the first order still has exactly one sale request remain. Its comment about the mapping and master row naming the same document now also says both must exist, since that is the new rule. The refused test's final line becomes a `Booked` call with the same sale-request query.

What the suite should pin down afterwards is this. A missing booking fails every booking check, not only the first. A multi-line order becomes one document whose details match the lines. A refused order stays queued with its error without holding back the others in the same cycle.

@@ -48,17 +48,25 @@
             // adds.
             Db.Scalar("DELETE FROM BistBaft");
             // Db.Scalar takes the SQL followed by name and value pairs; these rows give Open a
-            // detail group, customer group and warehouse to choose, and an item whose number
-            // equals the sku of every posted order.
+            // detail group, customer group and warehouse to choose, and two items: one numbered
+            // with the tag, the sku of the default order, and one numbered with the tag and a 2,
+            // for orders of several lines.
             Db.Scalar("INSERT INTO tblDetailGroup (GDetailID, DetailNo, DetailName) VALUES (@d, @tag, @tag) " +
                 "INSERT INTO tblCustomerGroup (GCustomerGroupID, GroupName) VALUES (@g, @tag) " +
                 "INSERT INTO tblInv (GInvID, InvNo, InvName) VALUES (@i, @tag, @tag) " +
-                "INSERT INTO tblKala (KalaNo, KalaName) VALUES (@tag, @tag)",
-                "@d", detailGroup, "@g", customerGroup, "@i", inv, "@tag", tag);
+                "INSERT INTO tblKala (KalaNo, KalaName) VALUES (@tag, @tag) " +
+                "INSERT INTO tblKala (KalaNo, KalaName) VALUES (@other, @other)",
+                "@d", detailGroup, "@g", customerGroup, "@i", inv, "@tag", tag, "@other", tag + "2");
         }
 
         /// <summary>Puts an order of today, from a new user, for two of the item at 1,500 toman into the shop.</summary>
         long Order()
+        {
+            return Order(Line(1, tag, 2, 1500));
+        }
+
+        /// <summary>Puts an order of today, from a new user, for the given lines into the shop.</summary>
+        long Order(params object[] products)
         {
             // The id the shop returns is what the booked document stores as AtfNo and what the
             // mapping table holds as WebShopID; the random user id makes each buyer new.
@@ -66,8 +74,14 @@
             {
                 pre_factor_date = AHelper.ToShamsi(DateTime.Now).Replace("/", "-"), shipping_cost = 0,
                 user = new { id = new Random().Next(1000000000, int.MaxValue), name = "Ali", family = tag, mobile = "0912", phone = "021", address = "St 1" },
-                products = new[] { new { id = 1, part_id = 7, sku = tag, quantity = 2, price = 1500, discount = 0 } }
+                products = products
             })["id"];
+        }
+
+        /// <summary>One order line: quantity of the item numbered sku at price toman, with no discount.</summary>
+        static object Line(int id, string sku, int quantity, int price)
+        {
+            return new { id = id, part_id = 7, sku = sku, quantity = quantity, price = price, discount = 0 };
         }
 
         /// <summary>The screen with the branch, detail group, customer group and warehouse chosen.</summary>
@@ -97,6 +111,18 @@
             return Db.Scalar("SELECT GSaleRequestMasterID FROM SaleRequestMasterToWebShop WHERE WebShopID = @o", "@o", order);
         }
 
+        /// <summary>
+        /// Asserts that the order has a mapping row naming a document, and that the document the
+        /// query finds, with @o bound to the order id as text, is that same one; two missing rows
+        /// no longer pass as equal.
+        /// </summary>
+        static void Booked(long order, string document)
+        {
+            object recorded = Recorded(order);
+            Assert.NotNull(recorded);
+            Assert.Equal(recorded, Db.Scalar(document, "@o", order.ToString()));
+        }
+
         static int Queued()
         {
             return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM BistBaft"));
@@ -109,9 +135,9 @@
             using (var form = Open())
             {
                 Cycle(form);
-                // The mapping row and the master row must name the same document, found by AtfNo
-                // holding the shop id as text.
-                Assert.Equal(Recorded(request), Db.Scalar("SELECT GSaleRequestMasterID FROM tblSaleRequestMaster WHERE AtfNo = @o", "@o", request.ToString()));
+                // The mapping row and the master row must both exist and name the same document,
+                // found by AtfNo holding the shop id as text.
+                Booked(request, "SELECT GSaleRequestMasterID FROM tblSaleRequestMaster WHERE AtfNo = @o");
                 Assert.Equal(30000m, Db.Scalar("SELECT d.Quantity * d.UnitPrice FROM tblSaleRequestDetail d JOIN tblSaleRequestMaster m ON m.GSaleRequestMasterID = d.GSaleRequestMasterID WHERE m.AtfNo = @o", "@o", request.ToString()));
                 // A booked order no longer sits in the queue.
                 Assert.Equal(0, Queued());
@@ -121,7 +147,7 @@
                 // next order as a pre-invoice.
                 CGlobalValue.RegType = REGType.PreFactor;
                 Cycle(form);
-                Assert.Equal(Recorded(preFactor), Db.Scalar("SELECT GPreFactorMasterID FROM PreFactorMaster WHERE AtfNo = @o", "@o", preFactor.ToString()));
+                Booked(preFactor, "SELECT GPreFactorMasterID FROM PreFactorMaster WHERE AtfNo = @o");
                 // The first order still has exactly one sale request, so a later cycle does not
                 // book a recorded order again.
                 Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tblSaleRequestMaster WHERE AtfNo = @o", "@o", request.ToString())));
@@ -133,7 +159,7 @@
                 CGlobalValue.RegType = REGType.SaleFactor;
                 Ui.Get<CheckBox>(form, "chkDaryaft").Checked = false;
                 Cycle(form);
-                Assert.Equal(Recorded(invoice), Db.Scalar("SELECT GSaleFactorMasterID FROM tblSaleFactorMaster WHERE AtfNo = @o AND TotPrice = 30000", "@o", invoice.ToString()));
+                Booked(invoice, "SELECT GSaleFactorMasterID FROM tblSaleFactorMaster WHERE AtfNo = @o AND TotPrice = 30000");
             }
         }
 
@@ -157,7 +183,48 @@
 
                 // With the constraint gone, the same queued order is booked.
                 Cycle(form);
-                Assert.Equal(Recorded(order), Db.Scalar("SELECT GSaleRequestMasterID FROM tblSaleRequestMaster WHERE AtfNo = @o", "@o", order.ToString()));
+                Booked(order, "SELECT GSaleRequestMasterID FROM tblSaleRequestMaster WHERE AtfNo = @o");
+            }
+        }
+
+        [Fact]
+        public void AnOrderOfSeveralLinesIsBookedAsOneDocumentWithADetailPerLine()
+        {
+            // Two of the first item at 1,500 toman and three of the second at 2,000 toman.
+            long order = Order(Line(1, tag, 2, 1500), Line(2, tag + "2", 3, 2000));
+            using (var form = Open())
+            {
+                Cycle(form);
+                Booked(order, "SELECT GSaleRequestMasterID FROM tblSaleRequestMaster WHERE AtfNo = @o");
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tblSaleRequestMaster WHERE AtfNo = @o", "@o", order.ToString())));
+                Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tblSaleRequestDetail d JOIN tblSaleRequestMaster m ON m.GSaleRequestMasterID = d.GSaleRequestMasterID WHERE m.AtfNo = @o", "@o", order.ToString())));
+                // 2 x 1,500 + 3 x 2,000 toman in all, and 3 x 2,000 toman on the second line.
+                Assert.Equal(90000m, Db.Scalar("SELECT SUM(d.Quantity * d.UnitPrice) FROM tblSaleRequestDetail d JOIN tblSaleRequestMaster m ON m.GSaleRequestMasterID = d.GSaleRequestMasterID WHERE m.AtfNo = @o", "@o", order.ToString()));
+                Assert.Equal(60000m, Db.Scalar("SELECT d.Quantity * d.UnitPrice FROM tblSaleRequestDetail d JOIN tblSaleRequestMaster m ON m.GSaleRequestMasterID = d.GSaleRequestMasterID WHERE m.AtfNo = @o AND d.Quantity = 3", "@o", order.ToString()));
+                Assert.Equal(0, Queued());
+            }
+        }
+
+        [Fact]
+        public void ARefusedOrderDoesNotHoldBackTheOthersBookedInTheSameCycle()
+        {
+            long first = Order(), refused = Order(), last = Order();
+            // The same tagged CHECK constraint as above refuses only the middle order, and the
+            // finally drops it even if the cycle throws.
+            Db.Scalar("ALTER TABLE tblSaleRequestMaster ADD CONSTRAINT refuse" + tag + " CHECK (AtfNo <> '" + refused + "')");
+            using (var form = Open())
+            {
+                try { Cycle(form); }
+                finally { Db.Scalar("ALTER TABLE tblSaleRequestMaster DROP CONSTRAINT refuse" + tag); }
+                // Both neighbours are booked whichever order the queue is worked in.
+                Booked(first, "SELECT GSaleRequestMasterID FROM tblSaleRequestMaster WHERE AtfNo = @o");
+                Booked(last, "SELECT GSaleRequestMasterID FROM tblSaleRequestMaster WHERE AtfNo = @o");
+                Assert.Null(Recorded(refused));
+                Assert.Equal(true, Db.Scalar("SELECT Status FROM BistBaft WHERE Id = @id", "@id", refused));
+                Assert.False(string.IsNullOrEmpty(Db.Scalar("SELECT ErrorLog FROM BistBaft WHERE Id = @id", "@id", refused) as string));
+                // Only the refused order is left in the queue, and only the booked two are shown.
+                Assert.Equal(1, Queued());
+                Assert.Equal(2, Ui.Get<GridEX>(form, "grdOrders").RowCount);
             }
         }
 
